The health HUD always draws one icon for every point of max health. That works for a handful of points, but a player with 20 or 100 health gets a row far too long for the screen. We want to choose, per HUD, how many health points each icon stands for. Small hits must stay readable: when an icon has lost only some of its points, it should look visibly smaller than a whole one, down to a smallest size we can set. A HUD at full health must never look damaged. Existing HUDs must look and behave exactly as they do today.

The HUD ties the number of icons directly to the health value. UpdateHUD keeps calling AddIcon while currentHealth is greater than _healthIcons.Count, and then walks _hudCurrentHealthIndex until it equals currentHealth - 1. Health and icon count are therefore the same number, and nothing among the serialized fields lets a designer separate them. A max health of 20 means 20 icons, whatever the screen has room for.

The smallest useful step is to convert health into a number of icons once, at the top of UpdateHUD, and to let both loops work on that number. The walking logic does not care where its target comes from, so UpdateHUDIconsState can stay as it is. I add a serialized _healthPerIcon with a default of 1, and a GetIconCount method that divides and rounds up. Rounding up matters because an icon with even one point left must still count as alive. Rounding down would show an empty row for a player who still has health.

With max health 20 and one point per icon, the present lines build 20 icons with the index at 19. When a hit leaves 13 health, the index walks down to 12. With four points per icon, the new lines build (20 + 3) / 4 = 5 icons, with the index at 4. At 13 health the count is (13 + 3) / 4 = 4, so one icon empties and the index ends at 3.

Grouping alone would bring a new problem. Going from 20 to 19 health still gives 5 icons, so the hit would change nothing on screen. For a HUD that exists to show damage, that is a poor trade. The icon at the index therefore has to show how much of it is left.

HealthIcon is driven here through FillIcon and EmptyIcon, which are all or nothing. A half-filled look would need support inside that class and probably new artwork. Scaling the icon's transform needs neither, so I use that. The scale runs from a configurable _minIconScale at no points up to 1 at all points. The floor is there because, with many points per icon, a purely proportional size would make the last point almost invisible at the moment it matters most. I default it to 0.5, so a partly spent icon is clearly smaller but still easy to see.

Continuing the example, 13 health puts the index at 3, with 12 points held by the icons below it. One of the icon's four points is left, which gives a fraction of 0.25 and a scale of 0.625. At 16 health the same icon holds all four points and is back at scale 1.

Max health that does not divide evenly needs care. With max health 10 and four points per icon, the third icon only ever stands for two points. Measured against four, it would sit at half its points when the player is unhurt, and the HUD would look damaged from the start. So I compare against the smaller of the points per icon and what max health leaves above the lower icons. At 10 health that is two of two, scale 1. At 9 it is one of two, scale 0.75. At 8 the third icon empties and the second holds four of four.

An icon that shrinks and then empties must not stay small, or the row of empty icons would end up with uneven sizes. After the walk, UpdateHUDIconsScale goes over every icon and gives all but the one at the index the full scale. At zero health the index is -1, so no icon matches and the whole row returns to full size. The reference size is the prefab's own localScale rather than a fixed one, because a prefab may well be authored at another size.

Compatibility rests on the default. With _healthPerIcon at 1, GetIconCount returns its argument unchanged, so both loops make the same comparisons as before. UpdateHUDIconsScale also returns straight away in that case, so it never writes to a transform. That early return is deliberate: if an icon animates its own scale, an existing HUD must not start overwriting it. The asteroids scene adds a HealthHUD under its canvas, and a test collects the HealthIcon children of that object; both should get the same row as today.

A serialized integer can be set to zero or below in the inspector, and zero would cause a division by zero. Reading it through a HealthPerIcon property that never returns less than 1 keeps that rule in one place for the count, the scale and the early return. The minimum scale gets a Range attribute, so the inspector keeps it between 0 and 1.

Stepping upward fills the icon at the index before moving on, so the icon it arrives at is not filled by that step. I leave that alone, because the HUD is driven by damage and so only walks down after the first build. It also remains to be checked that FillIcon and EmptyIcon do not set the scale themselves; they probably only change the look of the icon. Even if they did, the scale is applied after the walk and would win for grouped icons.

A test should pin down the default first: five max health gives five icons, and their scales are left alone. Then, with four points per icon and max health 20, it should check five icons at the start, four still filled at 13 health, and a scale of 0.625 times the prefab's on the fourth. A max health of 10 should start with three icons at full scale and show the third at 0.75 when health is 9. Finally, at zero health every icon should be empty and back at the prefab's scale.

@@ -1,9 +1,13 @@
 /*
  * Shows a Health component's health as a row of HealthIcon objects. Start builds one icon per
- * point of max health and fills them all. Each damage event then moves _hudCurrentHealthIndex one
- * icon at a time toward health minus one, emptying the icon at the index before stepping down or
- * filling it before stepping up. For example, 5 icons at index 4 with health 3 empty icons 4 and
- * 3, ending at index 2.
+ * _healthPerIcon points of max health, rounded up, and fills them all. Each damage event then
+ * moves _hudCurrentHealthIndex one icon at a time toward the last icon that still holds health,
+ * emptying the icon at the index before stepping down or filling it before stepping up. For
+ * example, 5 icons at index 4 with health 3 and one point per icon empty icons 4 and 3, ending
+ * at index 2.
+ *
+ * With more than one point per icon, the icon at the index shrinks toward _minIconScale as its
+ * points are lost, and every other icon keeps the prefab's scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +19,24 @@
     [SerializeField] private Health _playerHealthComponent;
     [SerializeField] private HealthIcon _healthIconPrefab;
 
+    [Tooltip("Health points each icon stands for. Values below 1 count as 1.")]
+    [SerializeField] private int _healthPerIcon = 1;
+
+    [Tooltip("Scale a partly spent icon shrinks toward, relative to the prefab.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _minIconScale = 0.5f;
+
     #endregion
 
     #region Private Fields
 
     private List<HealthIcon> _healthIcons = new List<HealthIcon>();
     /// <summary>
-    /// Index of the last icon counted as full; UpdateHUDToFullHealth sets it to the top.
+    /// Index of the last icon still holding health; UpdateHUDToFullHealth sets it to the top.
     /// </summary>
     private int _hudCurrentHealthIndex;
+
+    private int HealthPerIcon => Mathf.Max(1, _healthPerIcon);
 
     #endregion
 
@@ -51,21 +64,25 @@
 
     private void UpdateHUD(int currentHealth)
     {
-        while (currentHealth > _healthIcons.Count)
+        var iconCount = GetIconCount(currentHealth);
+
+        while (iconCount > _healthIcons.Count)
         {
             AddIcon();
 
-            // Runs once the icon count reaches health, filling every icon.
-            if (currentHealth == _healthIcons.Count)
+            // Runs once the row has all the icons this health needs, filling every icon.
+            if (iconCount == _healthIcons.Count)
             {
                 UpdateHUDToFullHealth();
             }
         }
 
-        while (currentHealth - 1 != _hudCurrentHealthIndex)
+        while (iconCount - 1 != _hudCurrentHealthIndex)
         {
-            UpdateHUDIconsState(currentHealth - 1);
+            UpdateHUDIconsState(iconCount - 1);
         }
+
+        UpdateHUDIconsScale(currentHealth);
     }
 
     private void AddIcon()
@@ -102,5 +119,38 @@
         }
     }
 
+    private int GetIconCount(int health)
+    {
+        // Rounds up, so an icon with any health left still counts.
+        return (health + HealthPerIcon - 1) / HealthPerIcon;
+    }
+
+    private void UpdateHUDIconsScale(int currentHealth)
+    {
+        // A single-point icon is never partly spent, so its scale is left alone.
+        if (HealthPerIcon == 1)
+        {
+            return;
+        }
+
+        var fullScale = _healthIconPrefab.transform.localScale;
+
+        for (var i = 0; i < _healthIcons.Count; i++)
+        {
+            var scale = i == _hudCurrentHealthIndex ? GetCurrentIconScale(currentHealth) : 1f;
+            _healthIcons[i].transform.localScale = fullScale * scale;
+        }
+    }
+
+    private float GetCurrentIconScale(int currentHealth)
+    {
+        var healthBelow = _hudCurrentHealthIndex * HealthPerIcon;
+
+        // The last icon of the row holds fewer points when max health does not divide evenly.
+        var capacity = Mathf.Min(HealthPerIcon, _playerHealthComponent.GetMaxHealth() - healthBelow);
+
+        return Mathf.Lerp(_minIconScale, 1f, (float)(currentHealth - healthBelow) / capacity);
+    }
+
     #endregion
 }
